The battle test helpers only know two moves: wait for whichever hero's turn comes next, and strike the first monster still standing. Any test that needs one particular hero, such as the priest or the archer, spells out the wait by hand. No test can keep a party hitting one chosen monster. As a result, two promises go unchecked: a normal attack hurts only the aimed monster, and the priest's heal and cleanse touch only the hero who was picked. The helpers should accept an optional hero and an optional target, and new cases should cover both promises.

The helpers at the top of the battle tests drive the fight. `Until` runs frames and, each time `Stop` turns 1, runs the hero's chosen commands; by default that hero defends. `Turn` is a thin wrapper that waits until `Stop == 1` and returns `戰鬥按鈕設置.Executive_role`, so it always stops at whichever hero is next. `Strike` returns an action that aims at the first index in 0..6 whose `MD` is 0 and whose `Monster[i]` object is active, then attacks.

This works for "fight until it ends". It does not help when a test cares about one hero or one monster. The hero-actions test writes `Until(play, () => Stop == 1 && 戰鬥按鈕設置.Executive_role == 0)` once, `== 4` once and `== 3` twice. Each of these is a hand-built "wait for this hero, let the rest defend". Aiming at a chosen monster is done only once, by hand, for a single attack followed by `Until(... value < 100)`. Nothing checks that the other monsters were left alone. The priest's heal is checked only as "the warrior gained 5", and the cleanse only as "the knight's statuses are gone". Neither check would notice a heal that spreads over the party or a cleanse that wipes everyone.

So the option I want sits in the two helpers. `Turn` gets an optional hero, defaulting to -1. When it is given, the wait condition becomes `Stop == 1 && Executive_role == hero`. Because `Until` is called with no act, every other hero whose turn comes up defends, just as the hand-written waits do now. When it is -1 the condition reduces to `Stop == 1`, so the existing `Turn(play)` calls and their return value behave exactly as before. `Strike` gets an optional target, also defaulting to -1. If the target is given and still stands, the hero aims there; otherwise the hero falls back to the first standing monster, which is today's behaviour. The "standing" test, `MD[i] == 0` plus an active `Monster[i]`, moves into a small `Standing` helper so the target check and the fallback cannot drift apart.

I considered making `Strike` take a selector function instead of an index. Every use I have in mind is "this one monster", and a selector would make the common call noisier. I also considered a richer plan object mapping heroes to commands. That would rewrite `Until`, and the existing `act` callback already receives the hero index, so it is not needed. A default argument keeps every current call site compiling, including `Until(play, () => Stop == 4, Strike(play))` in the win/lose test.

The fallback matters for a long fight. If a test strikes a target until some condition and the target dies first, a strict "always aim at target" would aim at a dead monster. I do not know what the game does with that; it may well do nothing, and the loop would then spin until `Until`'s time limit. Falling back to the first standing monster keeps the fight moving, as `Strike(play)` does today.

One edge of the new `Turn`: if the named hero is dead or can never act, the wait never ends. It then fails through `Until`'s own assertion after 300 seconds, with "not within 300 s". That is the same failure the hand-written waits would give, so nothing is lost. A stunned hero is the other case. The knight in the hero-actions test carries every bad status, and waiting specifically for the knight could take a while. None of the new calls wait for a hero with statuses.

In the hero-actions test, the four hand-written waits become `Turn(play, 0)`, `Turn(play, 4)` and `Turn(play, 3)` twice. The conditions are identical, so the flow of that test and its assertions do not change. Only the wording gets shorter.

The first new case checks the aimed attack. It sets up the same way as the hero-actions test: `Strong()` so monsters cannot hurt the party, power 20 for everyone, seed 4, and every living monster at 100 HP. It then picks `last = Array.LastIndexOf(MD, 0, 5)` and runs `Until` with `Strike(play, last)` until that monster is at 50 or below. Every hero now aims at `last`. Afterwards, every other monster with `MD[i] == 0` must still read exactly 100. Under today's helpers the same loop would have to be `Strike(play)`, which hits the first standing monster. If that is a different index from `last`, its bar drops, `last` stays at 100, and the wait never ends. If only one monster stands, `first` and `last` coincide and the check is weaker but still true. I do not assert that several monsters exist, because the monster count comes from the seed and the room and I do not want to pin it.

The second new case covers the priest. Heroes 1 and 2 carry every bad status, and heroes 0 and 4 start at 1 HP. After `Turn(play, 3)` and `Skill_Button_1` with a short wait, I snapshot `Character_HP` and pick 戰士. Hero 0 must be up by 5, and heroes 1 to 4 must equal the snapshot. Taking the snapshot after the 0.1 s wait matters. Between the cast and the pick no frames run except that wait, so a status tick or a monster hit during the fight cannot move the other heroes' HP and make the check flaky. For example, if hero 0 reads 1 and hero 4 reads 1 at the snapshot, after the pick the arrays must read 6 and 1. A heal that splashed would make hero 4 read 6.

The cleanse works the same way. After the second `Turn(play, 3)` and `Skill_Button_3`, the prompt "選擇一名角色進行異常狀態解除" must appear. I snapshot hero 2's buff slots 3 to 9 and pick 騎士. The knight's slots 3 to 9 must all be 0, and hero 2's slots must equal the snapshot. Hero 2's values may have ticked down during the fight, which is why I compare against a snapshot rather than against 9. I only use the names 戰士 and 騎士, since those are the ones the current test already proves the picker accepts.

Both new cases reuse the setup the hero-actions test already uses. The priest therefore has the MP for two casts in this order, as it does there. Heroes 1 and 2 being stunned only means they skip turns while `Until` waits for the priest, and the default defend covers everyone else.

The win/lose test, the wet-monster test, the MP test and the boss test keep their calls as they are. `Turn(play)` and `Strike(play)` mean what they meant before. No check is dropped or loosened; the four rewritten waits have the same conditions as the lines they replace.

@@ -61,18 +61,21 @@
         return play.Output.Substring(from);
     }
 
-    static int Turn(Play play)
-    {
-        Until(play, () => Stop == 1);
+    /// <summary>Waits for the next hero's turn, or for this hero's (the others defend), and returns whose it is.</summary>
+    static int Turn(Play play, int hero = -1)
+    {
+        Until(play, () => Stop == 1 && (hero < 0 || 戰鬥按鈕設置.Executive_role == hero));
         return 戰鬥按鈕設置.Executive_role;
     }
 
-    /// <summary>A hero's turn: aim at the first monster standing and attack it.</summary>
-    static Func<int, string[]> Strike(Play play)
+    static bool Standing(Play play, int i) { return 戰鬥按鈕設置.MD[i] == 0 && play.Session.Find("Monster[" + i + "]").activeSelf; }
+
+    /// <summary>A hero's turn: aim at the target if it still stands, else at the first monster standing, and attack it.</summary>
+    static Func<int, string[]> Strike(Play play, int target = -1)
     {
         return hero =>
         {
-            int m = Enumerable.Range(0, 7).First(i => 戰鬥按鈕設置.MD[i] == 0 && play.Session.Find("Monster[" + i + "]").activeSelf);
+            int m = target >= 0 && Standing(play, target) ? target : Enumerable.Range(0, 7).First(i => Standing(play, i));
             return new[] { "call 戰鬥按鈕設置.Aim Monster[" + m + "]", "call 技能按鍵設定.Attack" };
         };
     }
@@ -137,7 +140,7 @@
             for (int i = 0; i < 6; i++) SetHP(play, i, 戰鬥按鈕設置.MD[i] == 0 ? 100 : 0);
             Assert.Equal("BUFF素材/暈眩", 戰鬥按鈕設置.Character_Buff_Image[1, 6].sprite.name);
             int last = Array.LastIndexOf(戰鬥按鈕設置.MD, 0, 5);
-            Until(play, () => Stop == 1 && 戰鬥按鈕設置.Executive_role == 0);
+            Turn(play, 0);
             play.Run("call 戰鬥按鈕設置.Aim Monster[" + last + "]");
             Assert.Equal(Get<Image>(play, "Monster[" + last + "]").transform.localPosition.x, Get<Image>(play, "Aim_picture").transform.localPosition.x);
             play.Run("call 技能按鍵設定.Attack");
@@ -149,23 +152,70 @@
             // 箭雨: each monster takes the roll less its own defence.
             for (int i = 0; i < 6; i++) 戰鬥按鈕設置.Monster_Physical_Defense[i] = i;
             float[] before = Enumerable.Range(0, 6).Select(i => MonsterHP(play, i).value).ToArray();
-            Until(play, () => Stop == 1 && 戰鬥按鈕設置.Executive_role == 4);
+            Turn(play, 4);
             play.Run("call 技能按鍵設定.Skill_Button_3", "wait 1");
             int[] roll = Enumerable.Range(0, 6).Where(i => 戰鬥按鈕設置.MD[i] == 0).Select(i => (int)(before[i] - MonsterHP(play, i).value) + i).Distinct().ToArray();
             Assert.Single(roll);
 
             // The priest's heal and cleanse pickers.
             資料存檔.Character_HP[0] = 1;
-            Until(play, () => Stop == 1 && 戰鬥按鈕設置.Executive_role == 3);
+            Turn(play, 3);
             Assert.Contains("[window] 技能施法中", play.Run("call 技能按鍵設定.Skill_Button_1", "wait 0.1"));
             int hp = 資料存檔.Character_HP[0];
             play.Run("gui 戰士");
             Assert.Equal(hp + 5, 資料存檔.Character_HP[0]);
-            Until(play, () => Stop == 1 && 戰鬥按鈕設置.Executive_role == 3);
+            Turn(play, 3);
             Assert.Contains("選擇一名角色進行異常狀態解除", play.Run("call 技能按鍵設定.Skill_Button_3", "wait 0.1"));
             play.Run("gui 騎士");
             for (int j = 3; j < 10; j++) Assert.Equal(0, 資料存檔.Character_buff[1, j]);
             for (int j = 0; j < 7; j++) Assert.Equal("BUFF素材/透明", 戰鬥按鈕設置.Character_Buff_Image[1, j].sprite.name);
+        }
+    }
+
+    [Fact]
+    public void StrikesFallOnTheAimedMonsterAlone()
+    {
+        using (Play play = Battle(7, 1, new[] { 0, 1, 2, 3, 4 }, () =>
+        {
+            Strong();
+            for (int i = 0; i < 5; i++) 資料存檔.Character_Power[i] = 20;
+        }, 4))
+        {
+            for (int i = 0; i < 6; i++) SetHP(play, i, 戰鬥按鈕設置.MD[i] == 0 ? 100 : 0);
+            int last = Array.LastIndexOf(戰鬥按鈕設置.MD, 0, 5);
+            // Every hero aims at the last monster; the others are never touched.
+            Until(play, () => MonsterHP(play, last).value <= 50, Strike(play, last));
+            for (int i = 0; i < 6; i++)
+                if (i != last && 戰鬥按鈕設置.MD[i] == 0) Assert.Equal(100, MonsterHP(play, i).value);
+        }
+    }
+
+    [Fact]
+    public void ThePriestHealsAndCleansesOnlyThePickedHero()
+    {
+        using (Play play = Battle(7, 1, new[] { 0, 1, 2, 3, 4 }, () =>
+        {
+            Strong();
+            for (int i = 1; i < 3; i++)
+                for (int j = 3; j < 10; j++) 資料存檔.Character_buff[i, j] = 9; // the knight and the next: every bad status
+        }, 4))
+        {
+            // The heal lands on the warrior alone.
+            資料存檔.Character_HP[0] = 資料存檔.Character_HP[4] = 1;
+            Turn(play, 3);
+            Assert.Contains("[window] 技能施法中", play.Run("call 技能按鍵設定.Skill_Button_1", "wait 0.1"));
+            int[] hp = (int[])資料存檔.Character_HP.Clone();
+            play.Run("gui 戰士");
+            Assert.Equal(hp[0] + 5, 資料存檔.Character_HP[0]);
+            for (int i = 1; i < 5; i++) Assert.Equal(hp[i], 資料存檔.Character_HP[i]);
+
+            // The cleanse clears the knight and leaves the other afflicted hero as it was.
+            Turn(play, 3);
+            Assert.Contains("選擇一名角色進行異常狀態解除", play.Run("call 技能按鍵設定.Skill_Button_3", "wait 0.1"));
+            int[] other = Enumerable.Range(3, 7).Select(j => 資料存檔.Character_buff[2, j]).ToArray();
+            play.Run("gui 騎士");
+            for (int j = 3; j < 10; j++) Assert.Equal(0, 資料存檔.Character_buff[1, j]);
+            Assert.Equal(other, Enumerable.Range(3, 7).Select(j => 資料存檔.Character_buff[2, j]).ToArray());
         }
     }
 
